Adding a folder in the custom search dialog can damage the folder list even when the add does not go through. A parent folder is dropped as soon as the user agrees to it, so declining a later question or picking a refused library folder still loses it. A selection without a path offers to remove every listed folder. Folders that differ only in letter case or a missing trailing separator are also compared wrongly. An add should either succeed completely or leave the list exactly as it was, asking at most one question about parents and one about children.

The add handler mixes three jobs in one loop: it works out how the picked folder relates to each listed one, it asks the user about overlaps, and it changes the list. The trouble comes from the last two being interleaved. When an existing entry is a parent, the handler asks and, on Yes, calls RemoveItemAt at once and steps the index back. Everything after that point can still abandon the add, and nothing puts the removed entry back.

There are four later exits. A further parent can be declined, an identical folder can turn up further down the list, the question about child entries can be declined, and IsLibraryPath can refuse the folder at the very end. The library case needs nothing unusual in the list. Say it holds only C:\Data\ and the user picks C:\Data\Sub, which the proxy happens to report as a library path. The present code appends the separator, finds the parent, asks, removes C:\Data\ on Yes, and then shows the IDS_Win7LibraryFolder warning. The list ends up empty although nothing was added.

The two decline cases need a list that already overlaps itself, such as C:\Data\ together with C:\Data\Sub\Deep\. The Add button tries to prevent that, but saved folders are loaded without its checks, so it can still arise. Picking C:\Data\Sub then asks about the parent, removes it on Yes, and asks about the child. Answering No returns with the parent gone. That return also skips the two button refreshes at the end of the handler, so Delete can stay enabled for a selection that has just disappeared.

The second defect is the empty path. If SelectedPath comes back as an empty string, LastIndexOf gives -1 and Length - 1 is also -1, so no separator is appended and newPath stays empty. Every string contains the empty string, so every listed folder is recorded as a child of it. The user is asked to replace them, and Yes removes all of them. Only afterwards does the IsNullOrEmpty test notice there is nothing to add. That test guards the wrong end of the handler.

The third defect is the comparison itself. It relies on both sides ending in a separator, which holds for folders the button adds but is not enforced for folders that come from the saved settings. With a saved C:\Data and a newly picked C:\DataX, newPath is C:\DataX\ and it contains C:\Data, so an unrelated folder is presented as a parent. Picking C:\Data itself is also misread: the strings are not equal, so the user is asked about an included parent instead of being told to choose another folder.

Letter case has a similar effect. Equals and Contains are both ordinal, so a saved c:\data\ and a picked C:\Data\ count as unrelated and both end up in the list. This is a Windows Forms folder picker working on Windows paths, where those two names normally mean the same directory. Comparing with OrdinalIgnoreCase is the right rule here, and it avoids culture-dependent surprises.

I considered keeping the present loop and restoring removed parents on each failure. That means remembering positions and reinserting items, and the file only ever appends with AddItem, so the order could not be kept with the calls already in use. Deciding first and changing last is simpler: the loop only collects indexes and notes whether it has seen a parent or a child. With no removal inside the loop, the index step-back disappears as well.

The order of the checks then matters. An identical folder is reported from within the loop, before any question. The library check comes next, because it makes no sense to ask permission to replace entries for a folder that will be refused anyway. The parent question follows, then the child question, each returning on anything but Yes. Only past all of these does the handler remove the recorded entries and add the new folder, and the refresh of Delete and Search runs as before. The earlier returns no longer need a refresh, since they leave the list alone.

This brings one visible difference for overlapping lists: several parents now share a single question, where today each one gets its own. I think that is better, because the answer concerns the add as a whole and a partial Yes has no useful meaning once the operation is all or nothing. Child entries already work this way. The message keys stay the same, so no new texts are needed.

For removal I keep one index list covering parents and children together. The loop fills it in ascending order, so walking it from the end means no removal shifts an index still to be used. With recorded indexes 1 and 3, row 3 goes first and row 1 second, and both are the intended rows. That replaces the present offset arithmetic, which is correct for one list but would be easy to get wrong once two kinds of entry are involved.

The path rules go into two small helpers. One gives a path its trailing separator and turns null or empty into an empty string; the other classifies a listed folder as the same, a parent, a child or unrelated. It uses a prefix test instead of Contains, which states the intended rule directly. An entry with no text is unrelated, whereas today an empty entry counts as a parent of everything. A root such as C:\ already ends in a separator and is left as it is.

I deliberately do not rewrite saved folders while loading them. Normalizing on display would change the text that later goes into the search request, and whatever consumes it may rely on the stored form. So a saved C:\Data still shows as C:\Data and is only put in the common form for the comparison. For the same reason I leave overlaps among saved folders alone until the user adds something that touches them. The comment on the loading loop should say how such entries are handled.

The delete handler asks its own Yes/No question with the same call, caption key and button argument as the add handler. Since the add now needs that question twice, a shared helper is worthwhile, and delete should use it so both handlers read the answer alike. Delete still removes the selected row only on Yes and still refreshes the buttons either way. The dialog is constructed with EvraRixApp.ControlEngine and later disposed by its caller, and neither step is affected.

A test should pin the list contents after every refusal. Starting from C:\Data\, a refused library folder C:\Data\Sub\ must leave C:\Data\ in place and ask nothing. Starting from C:\Data\ and C:\Data\Sub\Deep\, picking C:\Data\Sub with Yes then No must leave both rows, while Yes twice must leave only C:\Data\Sub\. An empty selection must ask nothing and change nothing. Saved C:\Data must be the same folder as a picked c:\data and unrelated to C:\DataX. These cases need a stand-in for the message boxes and the proxy, or a manual pass through the dialog.

@@ -4,8 +4,9 @@
  * controls by id, wires the add, delete and list handlers, and loads the saved settings through
  * InitWithConfigData. OnClosed acts only when the dialog was accepted: it clears the all-files
  * list view, copies the control states into a PIConfigData with FillConfigData and hands it to
- * SearchCust. The folder list is the shared state: the add and delete handlers change it and then
- * refresh the Delete and Search buttons, which follow the selection and the item count.
+ * SearchCust. The folder list is the shared state: the add and delete handlers ask every question
+ * before they change it, and then refresh the Delete and Search buttons, which follow the selection
+ * and the item count.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
         DialogButton searchButton = null;
         Button addButton = null;
         Button deleteButton = null;
+        // Rows keep the text they were given: the Add button appends a trailing separator, while
+        // saved folders stay in the form they were stored in.
         List pathList = null;
 
         /// <summary>
@@ -52,6 +55,17 @@
         /// Makes Dispose do its cleanup once; later calls return at once.
         /// </summary>
         private bool disposed;
+
+        /// <summary>
+        /// What a folder already in the list is to the folder the user wants to add.
+        /// </summary>
+        private enum FolderRelation
+        {
+            None,
+            Same,
+            Parent,
+            Child
+        }
 
         /// <summary>
         /// The layout and control ids come from the named XML resource passed to the base Dialog.
@@ -180,21 +194,20 @@
             if(fbd.ShowDialog() != System.Windows.Forms.DialogResult.OK)
                 return;
 
-            string newPath = fbd.SelectedPath;
-            // A trailing separator is appended unless one is present, so C:\Data becomes C:\Data\
-            // and a root such as C:\ is left as is. Stored and new paths then share one form, so
-            // C:\Data\ is contained in C:\Data\Sub\ but not in C:\DataX\.
-            if(newPath.LastIndexOf(Path.DirectorySeparatorChar) != (newPath.Length - 1))
-            {
-                newPath += Path.DirectorySeparatorChar;
-            }
+            // A selection without a path leaves nothing to add or to compare with.
+            string newPath = NormalizeFolder(fbd.SelectedPath);
+            if(newPath.Length == 0)
+                return;
 
             if(pathList == null)
                 return;
 
-            // Indexes of existing entries that lie under the new folder; they are removed together
-            // after one confirmation.
-            List<int> removeDuplicItemList = new List<int>();
+            // Indexes of existing entries that the new folder would replace. The loop only collects
+            // them; the list is not changed until the folder is accepted and every question is
+            // answered with Yes.
+            List<int> replacedItemList = new List<int>();
+            bool hasParent = false;
+            bool hasChild = false;
 
             for(int i = 0; i < pathList.ItemsCount; i++)
             {
@@ -202,74 +215,47 @@
                 if(item == null)
                     continue;
 
-                string path = item.ToString();
+                FolderRelation relation = CompareFolders(item.ToString(), newPath);
 
                 // The same folder is already listed, so the user is informed and nothing is added.
-                if(path.Equals(newPath))
+                if(relation == FolderRelation.Same)
                 {
                     EvraRixApp.ControlEngine.Framework.InfoMessageUsingKey("IDS_ChooseOtherFolder");
                     return;
                 }
 
-                // An existing entry is a parent of the new folder. On Yes the parent is removed
-                // and i is stepped back so the item that slid into its slot is checked too; any
-                // other answer abandons the add.
-                if(newPath.Contains(path))
+                if(relation != FolderRelation.None)
                 {
-                    int result = EvraRixApp.ControlEngine.Framework.WarningMessageUsingKey("IDS_IncludedParentFolder", "IDS_AppName", 4);
-
-                    if((MessageBox.ButtonName)result == MessageBox.ButtonName.Yes)
-                    {
-                        pathList.RemoveItemAt(i--);
-                    }
-                    else
-                    {
-                        return;
-                    }
+                    replacedItemList.Add(i);
+                    hasParent |= relation == FolderRelation.Parent;
+                    hasChild |= relation == FolderRelation.Child;
                 }
-                else if(path.Contains(newPath))
-                {
-                    // The new folder is a parent of this entry; only its index is noted here.
-                    removeDuplicItemList.Add(i);
-                }
-            }
-
-            // One prompt covers all child entries. Declining cancels the add, but any parents
-            // removed in the loop above stay removed.
-            if(removeDuplicItemList.Count != 0)
-            {
-                int result = EvraRixApp.ControlEngine.Framework.WarningMessageUsingKey("IDS_IncludedChildFolder", "IDS_AppName", 4);
-                if((MessageBox.ButtonName)result != MessageBox.ButtonName.Yes)
-                    return;
-
-                for(int i = 0; i < removeDuplicItemList.Count; i++)
-                {
-                    // Indexes were recorded in ascending order, and each removal shifts the later
-                    // ones down by one, so the i-th is offset by i. Recorded indexes 1 and 3
-                    // become removals at 1 and then 2.
-                    int index = removeDuplicItemList[i] - i;
-                    Data item = pathList.GetItemAt(index);
-                    if(item == null)
-                        continue;
-
-                    pathList.RemoveItemAt(index);
-                }
-            }
-
-            if(string.IsNullOrEmpty(newPath) == false)
-            {
-                // Folders the proxy reports as library paths are refused with a warning instead of
-                // being added.
-                if(!(EvraRixApp.Instance.PrivacyManagerProxy.IsLibraryPath(newPath)))
-                {
-                    pathList.AddItem(new Data(newPath, null, null));
-                }
-                else
-                {
-                    EvraRixApp.ControlEngine.Framework.WarningMessageUsingKey("IDS_Win7LibraryFolder");
-                }
-
-            }
+            }
+
+            // Folders the proxy reports as library paths are refused before any question is asked,
+            // since nothing would be replaced.
+            if(EvraRixApp.Instance.PrivacyManagerProxy.IsLibraryPath(newPath))
+            {
+                EvraRixApp.ControlEngine.Framework.WarningMessageUsingKey("IDS_Win7LibraryFolder");
+                return;
+            }
+
+            // One question covers all parents and one covers all children. Declining either cancels
+            // the add with the list as it was.
+            if(hasParent && !ConfirmWarning("IDS_IncludedParentFolder"))
+                return;
+
+            if(hasChild && !ConfirmWarning("IDS_IncludedChildFolder"))
+                return;
+
+            // Indexes were recorded in ascending order, so removing from the end keeps the
+            // remaining ones valid.
+            for(int i = replacedItemList.Count - 1; i >= 0; i--)
+            {
+                pathList.RemoveItemAt(replacedItemList[i]);
+            }
+
+            pathList.AddItem(new Data(newPath, null, null));
 
             UpdateDelButton();
             UpdateSearchButton();
@@ -284,9 +270,7 @@
                 return;
 
             // The selected folder is removed only on Yes; the buttons are refreshed either way.
-            int result = EvraRixApp.ControlEngine.Framework.WarningMessageUsingKey("IDS_WarningDeleteFolder", "IDS_AppName", 4);
-
-            if((MessageBox.ButtonName)result == MessageBox.ButtonName.Yes)
+            if(ConfirmWarning("IDS_WarningDeleteFolder"))
             {
                 pathList.RemoveItemAt(pathList.SelectedIndex);
             }
@@ -301,6 +285,16 @@
             UpdateDelButton();
         }
 
+        /// <summary>
+        /// Shows the warning with the given text key and returns true only if the answer is Yes.
+        /// </summary>
+        private static bool ConfirmWarning(string messageKey)
+        {
+            int result = EvraRixApp.ControlEngine.Framework.WarningMessageUsingKey(messageKey, "IDS_AppName", 4);
+
+            return (MessageBox.ButtonName)result == MessageBox.ButtonName.Yes;
+        }
+
         private void UpdateDelButton()
         {
             if(pathList == null || deleteButton == null)
@@ -317,6 +311,43 @@
 
             // Search needs at least one folder in the list.
             searchButton.IsEnabled = (pathList.ItemsCount > 0) ? true : false;
+        }
+
+        /// <summary>
+        /// Appends a trailing separator unless one is present, so C:\Data becomes C:\Data\ and a
+        /// root such as C:\ is left as is. A null or empty path gives an empty string.
+        /// </summary>
+        private static string NormalizeFolder(string path)
+        {
+            if(string.IsNullOrEmpty(path))
+                return string.Empty;
+
+            if(path[path.Length - 1] == Path.DirectorySeparatorChar)
+                return path;
+
+            return path + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Tells what a listed folder is to newPath, which must already be normalized. Letter case
+        /// is ignored. C:\Data is a parent of C:\Data\Sub\ but unrelated to C:\DataX\.
+        /// </summary>
+        private static FolderRelation CompareFolders(string listedPath, string newPath)
+        {
+            string folder = NormalizeFolder(listedPath);
+            if(folder.Length == 0)
+                return FolderRelation.None;
+
+            if(folder.Equals(newPath, StringComparison.OrdinalIgnoreCase))
+                return FolderRelation.Same;
+
+            if(newPath.StartsWith(folder, StringComparison.OrdinalIgnoreCase))
+                return FolderRelation.Parent;
+
+            if(folder.StartsWith(newPath, StringComparison.OrdinalIgnoreCase))
+                return FolderRelation.Child;
+
+            return FolderRelation.None;
         }
 
         private void InitWithConfigData()
@@ -347,7 +378,8 @@
             docMSCheck.IsChecked = configData.m_SearchMS;
 
             // Saved folders are added as stored, without the duplicate, parent and library checks
-            // the Add button applies.
+            // the Add button applies. Their text is not normalized here, because it is what a search
+            // sends back; CompareFolders copes with a missing trailing separator.
             for(int i = 0; i < configData.m_SearchFolders.Count; i++)
             {
                 pathList.AddItem(new Data(configData.m_SearchFolders[i], null, null));
